Describing an early payment (antecipação) on a boleto takes three unrelated calls on the factory: the flag, the date and the parcela reference. Forgetting one gives a boleto marked antecipado with no real date, or a leftover date on one that is not. Callers should be able to state a complete antecipação in one step, and to withdraw it in one step when reusing a factory. Existing calls must keep working unchanged.

An antecipação is one fact spread over three values: the flag taken by SetarAntecipado, the date taken by SetarDataAntecipacao and the string taken by SetarParcelaPagamentoAntecipacaoReferencia. The comment on the flag already admits that marking a boleto antecipado does not fill in a date, which stays DateTime.MinValue unless it is set. So the factory accepts half a description without any sign that something is missing, and the caller has to remember that the three belong together.

Take a fresh factory where only SetarAntecipado(true) is called: the state is true, DateTime.MinValue and a null reference. The reverse problem comes from reuse, since the factory is not cleared after building. If a first boleto is given true, 5 March 2024 and "p1", and the caller then calls SetarAntecipado(false) for the next one, the date and "p1" are still held. With the new methods, MarcarAntecipacao(new DateTime(2024, 3, 5), "p1") leaves all three values set together, and LimparAntecipacao() takes them back to false, DateTime.MinValue and null.

I considered making SetarAntecipado do more, for example wiping the date when it receives false. That would make the result depend on call order: a chain that sets the date first and the flag afterwards would lose the date. The handler starts its chain from FluentFactory<BoletoFactory>.Init() and the projection starts from BoletoFactory directly, and a projection probably copies stored values one by one, including odd combinations. Those chains must get what they get today, so the individual setters stay independent and the grouped operations sit beside them. Rejecting incomplete combinations at build time has the same drawback for such callers.

Both methods require no new state; they assign the existing fields directly and return this, so they chain like the setters. MarcarAntecipacao takes both arguments as mandatory, which is what makes the omission hard to commit by accident. It does not validate them: a null reference or DateTime.MinValue passes through as given, in line with how the reference setter treats its argument. A later individual setter still overwrites its own part, so calling SetarAntecipado(false) after MarcarAntecipacao again leaves the date and reference behind; the comment on the flag therefore points to the grouped methods. The names avoid the Setar prefix because each of these touches several fields rather than storing a single argument.

A test should pin down three things. MarcarAntecipacao followed by Criar should yield a boleto with the flag true and exactly the given date and reference. Building once, calling LimparAntecipacao and building again should give a second boleto with false, DateTime.MinValue and null, while an unrelated value such as the documento carries over. Finally, SetarAntecipado(true) alone should still leave the date at DateTime.MinValue, so that the old behaviour is held in place. How Boleto exposes these values still has to be checked before writing the assertions.

@@ -161,7 +161,8 @@
         /// <summary>
         /// This flag and the date from SetarDataAntecipacao are independent fields: marking a
         /// boleto antecipado does not fill in a date, which stays DateTime.MinValue unless it is
-        /// set.
+        /// set. Use MarcarAntecipacao or LimparAntecipacao to change the flag, the date and the
+        /// parcela reference together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual BoletoFactory SetarAntecipado(Boolean antecipado)
@@ -187,6 +188,34 @@
         public virtual BoletoFactory SetarParcelaPagamentoAntecipacaoReferencia(string parcelaPagamentoAntecipacaoReferencia)
         {
             _parcelaPagamentoAntecipacaoReferencia = parcelaPagamentoAntecipacaoReferencia;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the boleto as antecipado and stores the date and the parcela reference in the same
+        /// call. The values are kept as given, without checking them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual BoletoFactory MarcarAntecipacao(DateTime dataAntecipacao, string parcelaPagamentoAntecipacaoReferencia)
+        {
+            _antecipado = true;
+            _dataAntecipacao = dataAntecipacao;
+            _parcelaPagamentoAntecipacaoReferencia = parcelaPagamentoAntecipacaoReferencia;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the flag, the date and the parcela reference to the values they have in a new
+        /// factory, so that a reused factory does not carry an antecipacao into the next Boleto.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual BoletoFactory LimparAntecipacao()
+        {
+            _antecipado = false;
+            _dataAntecipacao = DateTime.MinValue;
+            _parcelaPagamentoAntecipacaoReferencia = null;
 
             return this;
         }
